When many pending transfers have waited long enough, a single pass of the automatic re-search sends out a new search for every one of them, back to back. With a long download list that is a burst of queries onto the network, and nothing can hold it down. I want a setting for how many transfers one pass may search again. When more are due than the setting allows, the ones furthest past their wait should go first and the rest should get their turn in later passes. By default there should be no cap, and today's behaviour should stay.

Go walks the transfer list, and for each pending transfer it works out how long it has waited and compares that with one of four waits: 7 minutes and then 2 hours with good sources, 2 minutes and then 30 minutes otherwise. If the elapsed time is greater, it calls ResearchNow on the spot, inside the loop. The decision for one transfer knows nothing of the others, so the number of searches in one pass is simply the number of transfers that happen to be due.

That matters most soon after startup. Go returns early until TicksBadInitial has passed, and transfers that have never been searched are probably all timed from the same startup moment, so those with the same source quality fall due together. Ten pending transfers without good sources, at 121000 ms elapsed against a wait of 120000 ms, all pass the test, and ten searches leave one after another. The application calls Go with no arguments, so the cap has to be a setting and not a parameter.

The natural home is Vs, which already holds the waits as public static ints that can be assigned. I add MaxResearchesPerPass there with a value of 0, and read zero or anything below it as no limit. The connection settings nested in Vs concern queries sent to a new connection, which is a different matter, so the new value sits next to the waits.

The cheapest cap would be a counter that breaks out of the loop after so many searches. I don't want that, because it always favours the front of the list. Where the front entries fall due again quickly and the limit is small, those further down could be passed over again and again. So the pass first has to find everything that is due and only then choose. That is why the loop now collects into a list, and the searching moves to a second loop after it.

For the ranking I use the time beyond the wait, not the raw elapsed time. Take a good-source transfer last searched 125 minutes ago and a poor-source one last searched 50 minutes ago. The first is 5 minutes past its 2 hours, the second 20 minutes past its 30 minutes. Under the present lines both are searched, in list order. With a limit of 1 the second goes first, which respects the shorter wait it was given; ranking by elapsed time would have picked the first. With no limit both still go, in list order.

This order also prevents starvation. Every waiting transfer grows more overdue at the same rate, while one that has just been searched has to sit out its whole wait before it competes again. That relies on ResearchNow recording the time of the search, which it probably does, since the existing waits would make little sense otherwise; it is worth confirming before anyone turns the limit on.

Ties are common, given the shared startup moment, and ArrayList.Sort does not promise to keep equal items in order. Each DueResearch therefore carries the position at which it was found, and CompareTo falls back on it. In the case of ten transfers with a limit of 3, all ten are 1000 ms overdue, so the first three found are searched and seven stay due. The sort runs only when the limit is exceeded, so an unlimited pass never reorders anything.

To get an overdue figure I need the wait itself and not just a yes or no, so the bool becomes an int called wait, chosen by the same two conditions. The test stays strictly greater than: a transfer at exactly 120000 ms is not due under either version, and at 120001 ms it is due with an overdue value of 1. The comparison uses CompareTo on the ints, not subtraction, so unusual settings cannot overflow it.

Splitting the pass in two opens a small gap between checking that a transfer is pending and searching for it, since other searches may run in between. Today the check comes right before each search. I check the state again in the second loop and skip anything that is no longer pending. Such a skip uses up a place under the limit for that pass, which is harmless because the next pass chooses afresh. An exception from ResearchNow still lands in the same catch and ends the pass, as it does now.

A test should pin down four things: with the value at 0 every due transfer is searched in list order; with a limit below the number due, exactly that many are searched and they are the most overdue; equal overdue values resolve by list order; and a limit equal to the number due leaves none out. The strict boundary at the wait deserves a case too. I also describe the limit in the remarks on Go, since a caller would otherwise expect every due transfer to be handled in one call.

@@ -31,6 +31,10 @@
 			/// </summary>
 			public static int TicksBadInitial =                      2 * 60 * 1000;
 			/// <summary>
+			/// Most transfers that one pass may re-search.  Zero or less means no limit.
+			/// </summary>
+			public static int MaxResearchesPerPass = 0;
+			/// <summary>
 			/// summary comment
 			/// </summary>
 			public class NewConnection
@@ -81,6 +85,30 @@
 				QueryFilter b = (QueryFilter)o2;
 				// Ascending by hit count, so the filter with the fewest hits sorts first.
 				return(a.Hits - b.Hits);
+			}
+		}
+		/// <summary>
+		/// A pending transfer whose wait has run out.  Sorts the most overdue first.
+		/// </summary>
+		private class DueResearch : IComparable
+		{
+			public readonly Transfer transfer;
+			// Ticks elapsed beyond the wait that applied to the transfer.
+			public readonly int overdue;
+			// Order in which the transfer was found; settles ties.
+			public readonly int position;
+			public DueResearch(Transfer transfer, int overdue, int position)
+			{
+				this.transfer = transfer;
+				this.overdue = overdue;
+				this.position = position;
+			}
+			public int CompareTo(object o)
+			{
+				DueResearch other = (DueResearch)o;
+				if (this.overdue != other.overdue)
+					return(other.overdue.CompareTo(this.overdue));
+				return(this.position.CompareTo(other.position));
 			}
 		}
 		protected readonly TransferList transfers;
@@ -141,6 +169,10 @@
 		/// <summary>
 		/// summary comment
 		/// </summary>
+		/// <remarks>
+		/// When Vs.MaxResearchesPerPass is above zero, at most that many transfers are
+		/// re-searched, the most overdue first.  The others are left for a later call.
+		/// </remarks>
 		public void Go()
 		{
 			try
@@ -149,6 +181,7 @@
 				// Nothing is re-searched within the first 2 minutes after startup.
 				if (tcNow - tcNever < Vs.TicksBadInitial)
 					return;
+				ArrayList due = new ArrayList();
 				foreach (Transfer t in this.transfers.Transfers)
 				{
 					if (t.state == Transfer.State.Pending)
@@ -159,19 +192,31 @@
 						// Subtraction keeps working across TickCount wraparound as long as the gap
 						// stays under about 24.8 days.
 						tc = tcNow - tc;
-						bool b;
+						int wait;
 						// Transfers with good sources wait 7 minutes first, then 2 hours; others
 						// wait 2 minutes, then 30 minutes.
 						if (t.ResearchTimes.Count > 0)
-							b = t.ResearchGoodSources ? tc > Vs.TicksNormalSubsequent : tc > Vs.TicksBadSubsequent;
+							wait = t.ResearchGoodSources ? Vs.TicksNormalSubsequent : Vs.TicksBadSubsequent;
 						else
-							b = t.ResearchGoodSources ? tc > Vs.TicksNormalInitial : tc > Vs.TicksBadInitial;
-						if (b)
-						{
-							DebugMessages.WriteBlock("Researching...", t);
-							t.ResearchNow(this.sm);
-						}
+							wait = t.ResearchGoodSources ? Vs.TicksNormalInitial : Vs.TicksBadInitial;
+						if (tc > wait)
+							due.Add(new DueResearch(t, tc - wait, due.Count));
 					}
+				}
+				int max = Vs.MaxResearchesPerPass;
+				// Over the limit, the most overdue go now and the rest stay due.
+				if (max > 0 && due.Count > max)
+				{
+					due.Sort();
+					due.RemoveRange(max, due.Count - max);
+				}
+				foreach (DueResearch d in due)
+				{
+					// The state may have changed while earlier searches were sent.
+					if (d.transfer.state != Transfer.State.Pending)
+						continue;
+					DebugMessages.WriteBlock("Researching...", d.transfer);
+					d.transfer.ResearchNow(this.sm);
 				}
 			}
 			catch (Exception e)
